In the help pager a page only turns once it has been dragged more than half its width. A shorter swipe is undone when the finger lifts, which makes paging feel heavy on a phone. A short, deliberate swipe should turn one page in its direction, with the required distance adjustable in the inspector, up to the half page needed today. A very small movement should still return to the same page. Dragging past the first or last page must always come back to that page, and the first page should glide into place like the others rather than jump.

When no touch is active, Update works out a page by dividing the absolute content x by distanceWindow, rounding, and passing the result to WindowMovedCentr. With pages 500 apart, a swipe from an aligned page has to carry the content more than 250 before rounding favours the neighbour. The direction of the finger plays no part, because ScrollerWindows adds delta.x to the position and keeps nothing else.

Take a swipe of 100 to the left from the first page, ending at x = −100. Today 100 / 500 rounds to 0, so the content goes back to 0 and the user has to repeat a longer gesture. I want that swipe to land on −500, while a nudge of 50 still returns to where it began. A trigger distance of 80 seems a sensible default. As a serialized value it can be tuned, and a range of 10 to 250 keeps it meaningful: 250 is the half page needed now, and a lower bound above zero stops a fractional offset such as −500.3 from counting as a turn.

One way is to record the starting page and add or subtract one on release. That gets awkward when a finger catches the content while it is still easing, because the starting page is then ambiguous. Using only the net direction of the swipe is simpler. Moving left, the page is the ceiling of the distance less the trigger, divided by 500; moving right, it is the floor of the distance plus the trigger, divided by 500. At x = −100 after a left swipe this is the ceiling of 20 / 500, which is 1. At x = −50 it is the ceiling of −30 / 500, which is 0.

The choice is recomputed every frame while the content eases, so it must not change its mind halfway. After the first step toward −500, x goes from −100 to −220, and plain rounding would give 0 again. With the remembered direction the result is the ceiling of 140 / 500, still 1, and it stays 1 all the way to 500. That is why I keep the travel after release and clear it only when the next swipe begins moving the content.

Going right shows a second issue. From −500 a swipe of 100 ends at −400, which now resolves to page index 0. WindowMovedCentr multiplies its remainder by roundPos, so for index 0 the test is always zero and the content is set to 0 at once. Today that jump covers at most about half a page; with short swipes it would be most of a page. Dropping the multiplication lets index 0 ease at the same 30% per frame. For the other indexes the multiplication never altered whether the remainder was zero, so their easing is unaffected.

The ends need care too. From −2000 a left swipe of 100 would ask for index 5, which does not exist, so the result has to be clamped to 0 through 4. Taking the signed position rather than its absolute value also matters: at x = 280, which one large drag from 150 can reach, the absolute value currently rounds to 1 and pulls the content toward the second page for one frame, to 46, before it jumps to 0. Signed and clamped, it returns to the first.

Direction is the sum of the deltas within one swipe, so a slight backward twitch on release does not flip it. Update marks the swipe as finished whenever touchCount is 0. With a mouse that is true on every frame, so there the direction simply follows the latest drag, while easing already works against the drag as it does now. HelpUI calls UpdateOrientation, whose signature and role I leave alone.

Tests should pin the resting page for swipes of 50, 80 and 100 in both directions from a middle page, with exactly 80 staying put. They should also cover an overdrag at each end, a swipe with no horizontal movement, which still picks the nearest page, and the gradual return to the first page.

@@ -2,8 +2,9 @@
  * Builds a horizontal pager of help pages. Awake fills the windowHelp template with the texts and
  * picture for pages 2 to 5 and clones it each time, placing each copy distanceWindow further
  * right. It then refills the template itself as page 1. Dragging the back texture moves
- * contentWindows along x. While no touch is active, Update eases the content toward the nearest
- * page, and the snapped x is stored statically so a re-created panel reopens on the same page.
+ * contentWindows along x. While no touch is active, Update eases the content toward the page the
+ * last swipe leads to, so a short swipe is enough to turn a page. The snapped x is stored
+ * statically so a re-created panel reopens on the same page.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,21 @@
     /// −500·(n−1) brings it to the template's place.
     /// </summary>
     float distanceWindow = 500;
+    /// <summary>
+    /// How far past a page a swipe must carry the content to turn to the next page in its direction.
+    /// At 250, half of distanceWindow, the nearest page is chosen.
+    /// </summary>
+    [SerializeField] [Range(10, 250)] float swipeTurnDistance = 80;
+    /// <summary>
+    /// Zero-based index of the last page, which rests at a content x of −2000.
+    /// </summary>
+    const int lastPage = 4;
+    /// <summary>
+    /// Net x movement of the latest swipe: negative leads to later pages, positive to earlier ones.
+    /// It is kept after release, so the target page does not change while the content eases.
+    /// </summary>
+    float swipeTravel = 0;
+    bool swipeEnded = true;
     /// <summary>
     /// Static, so the last snapped page survives re-creation of the panel and is shared by the
     /// portrait and landscape panels; UpdateOrientation applies it.
@@ -91,11 +107,13 @@
     {
         if (Input.touchCount == 0)
         {
-            // Example: x = −730 gives 730 % 500 = 230, and roundPos = round(1.46) = 1, so the
-            // pager eases toward −500.
+            swipeEnded = true;
+
+            // Example: x = −730 gives 730 % 500 = 230. With a turn distance of 80 the pager eases
+            // toward −1000 after a swipe to the left and toward −500 after a swipe to the right.
             if (Mathf.Abs(Mathf.RoundToInt(contentWindows.transform.localPosition.x)) % distanceWindow != 0)
             {
-                int roundPos = Mathf.RoundToInt(Mathf.Abs(contentWindows.transform.localPosition.x) / distanceWindow);
+                int roundPos = TargetPage();
                 WindowMovedCentr(roundPos);
                 return;
             }
@@ -106,7 +124,7 @@
         {
             // This test uses the unrounded x, so a fractional offset such as −500.3, which the
             // rounded test above lets through, is still snapped (roundPos 1).
-            int roundPos = Mathf.RoundToInt(Mathf.Abs(contentWindows.transform.localPosition.x)/distanceWindow);
+            int roundPos = TargetPage();
             if (Input.touchCount == 0)
             {
                 WindowMovedCentr(roundPos);
@@ -130,17 +148,42 @@
         // delta of −100 gives −2250); the snapping then pulls the content back.
         if (contentWindows.transform.localPosition.x < 200 && contentWindows.transform.localPosition.x > -2200)
         {
+            // The first movement after a release starts a new swipe.
+            if (swipeEnded)
+            {
+                swipeTravel = 0;
+                swipeEnded = false;
+            }
+            swipeTravel += delta.x;
             contentWindows.transform.localPosition = contentWindows.transform.localPosition + new Vector3(delta.x, 0, 0);
         }
+    }
+
+
+    //***выбор страницы с учетом направления свайпа***
+    int TargetPage()
+    {
+        float x = contentWindows.transform.localPosition.x;
+        int page;
+        // Example: x = −100 after a swipe to the left gives ceil(20 / 500) = 1, the second page.
+        if (swipeTravel < 0)
+            page = Mathf.CeilToInt((-x - swipeTurnDistance) / distanceWindow);
+        else if (swipeTravel > 0)
+            page = Mathf.FloorToInt((-x + swipeTurnDistance) / distanceWindow);
+        else
+            page = Mathf.RoundToInt(-x / distanceWindow);
+
+        // A drag past either end returns to the first or last page.
+        return Mathf.Clamp(page, 0, lastPage);
     }
 
 
     //***проверка, чтобы окна всегда были посередине***
     void WindowMovedCentr(int roundPos)
     {
-        // This evaluates as (rounded |x| % 500) × roundPos. Example: x = −730 with roundPos 1
-        // gives 230, so x lerps 30% toward −500, reaching −661 this frame.
-        if (Mathf.RoundToInt(Mathf.Abs(contentWindows.transform.localPosition.x)) % Mathf.Abs(distanceWindow) * roundPos != 0)
+        // This evaluates as rounded |x| % 500. Example: x = −730 with roundPos 1 gives 230, so x
+        // lerps 30% toward −500, reaching −661 this frame.
+        if (Mathf.RoundToInt(Mathf.Abs(contentWindows.transform.localPosition.x)) % Mathf.Abs(distanceWindow) != 0)
         {
             // Beyond −2200 the content eases 10% per frame toward −2000, the last page's position.
             if (contentWindows.transform.localPosition.x < -2200)
